The financial zoom shows every voucher row behind an account figure, and on a busy account the debit and credit entries are mixed together. A user checking one side has to pick those rows out by eye. Let the user narrow the loaded rows to debit or credit entries from the keyboard and return to all of them, without another service call. The keys should appear in the shortcut help. If a side has no entries, say so and keep the current rows. An Excel export of narrowed rows should state that in its heading. The account's own Dr/Cr totals stay unchanged, and each fresh load shows every row.

When the zoom rows arrive, the completed handler assigns the whole of lo1 to grFinancialZoom.ItemsSource, gives the grid focus and turns the total summary on. That is the only view of the rows the user gets from these lines. Debits and credits sit in separate fields, NDAMOUNT and NCAMOUNT, so the information needed to separate them is already in memory. What is missing is a way to ask for one side, and a key to ask with.

Form_Keydown is the natural entry point. Its switch currently has a single case, K, which hides the shortcut panels, and the comment on the Control field says those shortcuts run only while Ctrl is not held. I add F6 for debit entries, F7 for credit entries and F8 for all entries. I prefer function keys to letters such as D and C, because a letter may also be typed into a grid filter or search cell. Three explicit keys also beat one key that cycles, since the user never has to work out which state comes next. Whether the host window already claims F6, F7 or F8 still has to be checked.

The narrowing itself goes into one method, ShowEntrySide, which takes "Dr", "Cr" or an empty string. It filters lo1 into a new list and assigns that to the grid. It never changes lo1, so going from debit to credit always starts from the full set and F8 simply puts lo1 back. The alternative is another service request with a narrower condition, which would cost a round trip for rows the screen already holds. A filter expression on the grid would be another way, but the Excel export probably reads the grid's ItemsSource, and then the sheet and the screen could disagree.

Take three rows: a debit of 1000, a debit of 500 and a credit of 2000. Under the present lines F6 matches no case in the switch, so the grid keeps all three rows. Under the new lines F6 leaves the two debit rows, F7 then leaves only the 2000 credit, and F8 brings back all three. The test for a side is that its amount is not zero rather than that it is positive, so a negative reversal posted on the debit side still counts as a debit entry. A row with zero on both sides appears only in the full view.

Now take an account whose only rows are two credits. F6 would produce an empty list, and an empty grid looks much like a failed load. In that case the method shows "No debit entries found" and returns before it touches the grid or the remembered side, so the two credit rows stay where they are. F7 on the same account finds both rows and works normally. The all-entries case cannot reach that message, because an empty lo1 returns earlier.

That early return covers three situations. Before the first load completes lo1 is null, so the keys do nothing. An empty lo1 has nothing to narrow, and leaving the grid alone also matters if a reload fails while older rows are still displayed. Asking for the side already shown returns as well, so a held key does not keep reassigning the source and disturbing the selected row.

The current side has to be remembered, in _EntrySide, mainly because of the export. The heading built in ExcelFunction gives the financial year, the dates, the account name and the account code, and nothing in it would reveal that half the rows are absent. I append "(Debit entries only)" or "(Credit entries only)" to the dates part. I do not give the note its own pipe-separated part, since the export helper may depend on how many parts there are. With all rows shown the note is an empty string, so that heading text is exactly what it is today.

Totals need a deliberate choice. ShowEntrySide does not write to FinZoomDisplayParameters, so the account totals held there keep describing the whole account; a net balance that moved because rows were hidden would mislead. The grid's own summary should follow the rows it is given, which provides the subtotal for the chosen side. The running balance is probably carried on each row from the service, so in a narrowed view it still reads as the balance after that voucher in the full sequence.

A fresh load has to start clean. The completed handler therefore resets _EntrySide next to the assignment of lo1, so the remembered side and the displayed rows change together. Resetting it when the request starts would be wrong, because a rejected result would leave narrowed rows on screen with an export heading that no longer admits it. The three keys also go into ShortCutBind beside the existing rows, as otherwise nobody would find them.

A test should pin down the three-row example through F6, F7 and F8, including that F8 restores the original order. It should check that a credit-only account keeps its rows and its remembered side after F6, that a reload after F7 shows everything, and that the export heading carries the note only while the rows are narrowed. Printing and mailing probably build their own filters for the report service, so I leave them alone, but it is worth confirming that neither reads the grid's rows.

@@ -87,6 +87,12 @@
         /// </summary>
         bool Control = false;
 
+        /// <summary>
+        /// Side of the entries now in the grid: "Dr", "Cr", or empty while every row is shown.
+        /// ShowEntrySide sets it, and each completed load resets it.
+        /// </summary>
+        private string _EntrySide = string.Empty;
+
         string tcExchangecode = string.Empty;
         string tcDbfalias = string.Empty;
         string tcMainstring = string.Empty;
@@ -160,6 +166,22 @@
                                 ShowShortCuts = false;
                                 break;
                             }
+                        // F6 and F7 narrow the grid to one side, and F8 brings every row back.
+                        case System.Windows.Input.Key.F6:
+                            {
+                                ShowEntrySide("Dr");
+                                break;
+                            }
+                        case System.Windows.Input.Key.F7:
+                            {
+                                ShowEntrySide("Cr");
+                                break;
+                            }
+                        case System.Windows.Input.Key.F8:
+                            {
+                                ShowEntrySide(string.Empty);
+                                break;
+                            }
                     }
                 }
             }
@@ -181,10 +203,12 @@
         {
             Cursor = Cursors.Wait;
             var Grid = grFinancialZoom;
+            // Follows the dates in the header when the grid holds only one side of the entries.
+            string EntryNote = _EntrySide == "Dr" ? "  (Debit entries only)" : _EntrySide == "Cr" ? "  (Credit entries only)" : string.Empty;
             // Pipe-separated header block for the sheet. It holds the company's financial year,
-            // the on-screen date range, the account name and the account code.
+            // the on-screen date range with any entry note, the account name and the account code.
             string Values = "Financial Statement Details for the Financial Year: "
-                            + CurrentCompany.FinancialYear + "|Dates :" + FinZoomDisplayParameters.StartDate + "  To :" + FinZoomDisplayParameters.EndDate
+                            + CurrentCompany.FinancialYear + "|Dates :" + FinZoomDisplayParameters.StartDate + "  To :" + FinZoomDisplayParameters.EndDate + EntryNote
                              + "|Account Name :" + FinZoomDisplayParameters.ClientName + "|Account Code :" + FinZoomDisplayParameters.ClientCode + "|";
             // Two parallel pipe-separated lists passed to the export: the voucher and description
             // column names and, in the same order, the colour names.
@@ -313,6 +337,9 @@
             lstShortcutInfo.Add(new tbllds { STr1 = "Excel", STr2 = "Ctrl + X", STr3 = "Export to Excel" });
             lstShortcutInfo.Add(new tbllds { STr1 = "Print File", STr2 = "Ctrl + P", STr3 = "Print Data" });
             lstShortcutInfo.Add(new tbllds { STr1 = "Send Email", STr2 = "Ctrl + A", STr3 = "Send Email" });
+            lstShortcutInfo.Add(new tbllds { STr1 = "Debit Entries", STr2 = "F6", STr3 = "Show Debit Entries Only" });
+            lstShortcutInfo.Add(new tbllds { STr1 = "Credit Entries", STr2 = "F7", STr3 = "Show Credit Entries Only" });
+            lstShortcutInfo.Add(new tbllds { STr1 = "All Entries", STr2 = "F8", STr3 = "Show All Entries" });
             ShortcutKeyInfo.FillGrid(lstShortcutInfo, true);
         }
 
@@ -408,6 +435,33 @@
         }
 
 
+        /// <summary>
+        /// Shows only the debit ("Dr") or credit ("Cr") rows of the last load, or all of them for
+        /// an empty side. The totals in FinZoomDisplayParameters stay those of the whole account.
+        /// </summary>
+        private void ShowEntrySide(string side)
+        {
+            // Nothing to do without loaded rows or when that side is already on screen.
+            if (lo1 == null || lo1.Count == 0 || side == _EntrySide) return;
+
+            List<modFinancialstatementzoom> rows = lo1;
+            if (side == "Dr")
+                rows = lo1.Where(item => item.NDAMOUNT != 0).ToList();
+            else if (side == "Cr")
+                rows = lo1.Where(item => item.NCAMOUNT != 0).ToList();
+
+            // The rows on screen are kept when the account has no entry on the wanted side.
+            if (rows.Count == 0)
+            {
+                MyMessageHelper.ShowMessage(side == "Dr" ? "No debit entries found" : "No credit entries found", null);
+                return;
+            }
+
+            _EntrySide = side;
+            grFinancialZoom.ItemsSource = rows;
+            grFinancialZoom.Focus();
+        }
+
         public void FillGridDetails()
         {
             // A new main report client is created on each call and kept in _MainReportProxy, so
@@ -747,6 +801,8 @@
                         gcTransactionDt.EditSettings.NullValue = DateTime.MinValue;
                         gcTransactionDt.EditSettings.NullText = string.Empty;
 
+                        // A fresh load always starts with both sides shown.
+                        _EntrySide = string.Empty;
                         grFinancialZoom.ItemsSource = lo1;
                         grFinancialZoom.Focus();
 
